The crab's claw handling spells out the same steps twice, once per side. Parrying writes the left and right cases in full: the early exit for a claw already lost, the center recoil note, clearing the flag, the side's own recoil note and hiding the socket. The two grab attacks also repeat one choice between the grab-catch special and the item event. Any tweak to how a claw is lost, or how a grab is chosen, has to be made twice and kept in step. The rules should live in one place per behaviour, with behaviour unchanged.

The parry handler works out which side the player is on, then runs one of two branches. Each branch checks its own active flag and returns early if that claw is already gone. Otherwise it picks that side's hit point and socket into two locals, removes a side-specific note from the center hit point, and clears the flag. After the if/else, both paths share the last two statements: removing "Recoil" from the chosen hit point and deactivating the chosen socket.

So the work is already half-merged. The temporary variables targetHitable and targetSocket only exist to carry the branch's choice past the if/else. The branches differ in four things: the flag, the hit point, the socket and the center note string. The rest is copied text, including the guard, which is written out twice with its braces.

The two public grab methods have the same shape. Each tests one flag, then calls characterGraphicHandler.Special with one serialized event or characterGraphicHandler.Item with another. The only differences are which flag and which pair of events. The comment explaining the fallback sits only on the left one, so a reader of GrabAttackRight has to infer that it behaves the same way.

I plan to pull the claw removal into a private method that takes the side's flag by ref, its hit point, its socket and the center note to drop. The parry handler then only decides the side and calls that method with the right or left set. The grab choice goes into a second private method that takes the flag value and the two events. GrabAttackLeft and GrabAttackRight each become one call.

I pass the flag by ref rather than returning a new value, or replacing the two bools with something keyed by side. A ref parameter keeps the fields rightActive and leftActive exactly as they are, along with their doc comment saying nothing sets them back. The helper can then test and clear the flag itself, so the guard stays in the same function as the work it protects. Returning a bool and assigning it in the caller would put that pairing back into each branch, which is the duplication I want gone.

I also consider grouping each side into a small serializable struct with its hit point, socket and two events. That would be tidier, but it changes the serialized field names. The prefabs and scenes that reference this component store their data under rightHitable, leftSocket, grabAttackEventLeft_grab and the rest. Renaming or nesting them would silently drop those references. The serialized fields therefore stay exactly as declared, and the helpers take them as parameters. The test code adds the component with AddComponent and reads it back with GetComponent. It probably relies only on the type and the public methods, and both stay as they are.

The order of effects matters a little, and I keep it. Today a first parry from a side removes the center note, clears the flag, removes "Recoil" from the side's hit point and then hides the socket. The helper does the same four things in the same order. The early return still happens before any of them, so a repeat parry from a lost side touches nothing. This is not a real side effect, since nothing outside reads the flag between those statements. Keeping the order still makes the equivalence easy to check.

A worked case: the player stands at x = 6 and the crab at x = 4. The difference is 2, so side is 1. On the first parry, the current code removes "Recoil If Right" from centerHitable, sets rightActive to false, removes "Recoil" from rightHitable and deactivates rightSocket. The new code calls the helper with rightActive, rightHitable, rightSocket and "Recoil If Right", and it does exactly those steps. A second parry from that spot finds rightActive false and returns in both versions. Another case: both stand at x = 4. The difference is 0, which is not greater than 0, so side is -1, and the left claw goes in both versions. I leave the side computation and its comment untouched.

For the grab methods, consider GrabAttackRight before any parry. rightActive is true, so both versions call Special with grabAttackEventRight_grab. After the right claw is lost, both call Item with grabAttackEventRight_item. The left method reads leftActive in the same way. The helper takes the flag by value, since it only reads it, and passing it by ref there would wrongly suggest it might change.

The comments need care. The note about a lost side ignoring further parries, and the note about dropping the center recoil note, now belong to the removal helper. I fold them into its summary so they stay true and stay next to the code they describe. The inline comments on the "Recoil" removal and the socket hiding move with their statements. The fallback comment from GrabAttackLeft becomes the summary of the grab helper, so it covers both sides. The file header still holds: Start hooks both parry delegates to one handler, the handler clears notes, hides the socket and clears a flag, and the grab methods read those flags.

Both new methods are private, and I place them just after the parry handler, before the section marked as utility functions. That keeps the public surface of the component the same. The delegate subscriptions in Start are unchanged and still point at OnParryTaken.

A test should pin down the behaviour described above. One parry with the player to the right should remove only "Recoil If Right" from the center point and "Recoil" from the right hit point, and deactivate only the right socket. A second parry from the right should change nothing further. A parry with equal x should take the left claw. After each case, GrabAttackLeft and GrabAttackRight should send the grab event while their claw is present and the item event once it is gone. Those checks apply equally to the current and the restructured code, which is the point.

@@ -56,66 +56,60 @@
         // left (-1); for example, when both stand at x = 4, the left claw is taken.
         int side = Character_CustomModule_PlayerController.playerCharacter.transform.position.x - transform.position.x > 0 ? 1 : -1;
 
-        Gameplay_HitablePoint targetHitable = null;
-        Transform targetSocket = null;
-
         if (side > 0)
         {
-            // A side already lost ignores further parries, so its notes and socket are changed
-            // only on the first parry from that side.
-            if (!rightActive)
-            {
-                return;
-            }
-            targetHitable = rightHitable;
-            targetSocket = rightSocket;
-            // Drops the center point's recoil note for this side once the claw on that side is
-            // gone.
-            centerHitable.hitParamsNotes.Remove("Recoil If Right");
-            rightActive = false;
+            RemoveClaw(ref rightActive, rightHitable, rightSocket, "Recoil If Right");
         }
         else
         {
-            if (!leftActive)
-            {
-                return;
-            }
-            targetHitable = leftHitable;
-            targetSocket = leftSocket;
-            centerHitable.hitParamsNotes.Remove("Recoil If Left");
-            leftActive = false;
+            RemoveClaw(ref leftActive, leftHitable, leftSocket, "Recoil If Left");
         }
+    }
 
-        targetHitable.hitParamsNotes.Remove("Recoil"); // enable general hit's effect
-        targetSocket.gameObject.SetActive(false); // hide any claw left
+    /// <summary>
+    /// Takes the claw off one side: drops the center point's recoil note for that side, lets the
+    /// side's hit point take general hits and hides its socket. A side already lost ignores
+    /// further parries, so its notes and socket are changed only on the first parry from it.
+    /// </summary>
+    private void RemoveClaw(ref bool sideActive, Gameplay_HitablePoint sideHitable, Transform sideSocket, string centerRecoilNote)
+    {
+        if (!sideActive)
+        {
+            return;
+        }
+        centerHitable.hitParamsNotes.Remove(centerRecoilNote);
+        sideActive = false;
+
+        sideHitable.hitParamsNotes.Remove("Recoil"); // enable general hit's effect
+        sideSocket.gameObject.SetActive(false); // hide any claw left
+    }
+
+    /// <summary>
+    /// While the claw on a side is present, plays that side's grab-catch special; after it is
+    /// lost, falls back to the item event instead.
+    /// </summary>
+    private void GrabAttack(bool sideActive, Data_AnimationEvent_Special_Grab_Catch grabEvent, Data_AnimationEvent_Item itemEvent)
+    {
+        if (sideActive)
+        {
+            characterGraphicHandler.Special(grabEvent);
+        }
+        else
+        {
+            characterGraphicHandler.Item(itemEvent);
+        }
     }
 
     // Utility functions
 
     public void GrabAttackLeft()
     {
-        if (leftActive)
-        {
-            // While the claw is present, play the grab-catch special; after it is lost, fall back
-            // to the item event instead.
-            characterGraphicHandler.Special(grabAttackEventLeft_grab);
-        }
-        else
-        {
-            characterGraphicHandler.Item(grabAttackEventLeft_item);
-        }
+        GrabAttack(leftActive, grabAttackEventLeft_grab, grabAttackEventLeft_item);
     }
 
     public void GrabAttackRight()
     {
-        if (rightActive)
-        {
-            characterGraphicHandler.Special(grabAttackEventRight_grab);
-        }
-        else
-        {
-            characterGraphicHandler.Item(grabAttackEventRight_item);
-        }
+        GrabAttack(rightActive, grabAttackEventRight_grab, grabAttackEventRight_item);
     }
 
     // End of utility functions
